The fill instruction takes table names and parameter values only as whole sequences, and each new sequence replaces the one before. A flow that produces one table name or one value at a time has to collect them itself first. Please add "AddTableName" and "AddParamValue" plugs that each accept a single item and add it after those already held. The existing plugs must behave as before.

Today AddDefaultPlugs registers two inputs, "TableNames" and "ParamValues", and both are typed as sequences. The header comment says that every route writes the same two arrays and that the last writer wins. So if one upstream step sends a sequence holding "Orders" and a second sends one holding "Customers", the instruction ends up with "Customers" alone. Nothing here lets two sources contribute to one list, and a source that has just a string must wrap it in a sequence before it can connect at all.

I want two more plugs that take one item each and append it. Changing the existing plugs to accumulate would be shorter, but anyone who sends a fresh sequence relies on it replacing the old one, so those registrations stay as they are. I also prefer names starting with "Add" over singular forms such as "TableName", because a single missing letter would otherwise decide between replacing and appending.

The append itself goes through SetTableNames and SetParamValues instead of writing the arrays directly. SetTableNames is protected and virtual, and SetParamValues is probably the same, so a derived class that overrides them to check or adjust its input sees the complete list on this route too. A small generic helper builds that list: it treats a null array as empty and concatenates the one item. The comment in AddDefaultPlugs says the sequence is copied with ToArray, so the lazy concatenation should be read in full before the array field is replaced. No new field is needed, so the serialized state of the feature keeps its shape.

With nothing held yet, sending "Orders" and then "Customers" to "AddTableName" gives an array of those two names in that order. Sending a sequence with "Items" to "TableNames" afterwards replaces both, leaving "Items" alone. For values, sending 5 and then null to "AddParamValue" gives two entries, 5 and null. I keep the null deliberately: dropping it would shift every later parameter by one position. An object array sent to that plug also counts as one value and is not spread out, because the helper wraps the item in a new array. A null sequence on the older plugs still throws, as the comment there describes.

Two comments need mending, since the header speaks of only two routes that both overwrite, and "Both plugs" becomes ambiguous once there are four. Items accumulate until a sequence or property replaces them or Reset clears them, so a flow that runs repeatedly without a reset keeps growing its list; the header should make that readable. Tests should pin the order of appended items, appending after a sequence, replacement by a later sequence, the kept null value, and a clean start after Reset. Whether the designer needs a description text for the new connectors still has to be checked, as such texts probably live in the resources.

@@ -1,8 +1,9 @@
 /*
  * Feeds a data instruction with the table names and parameter values it needs. These values can
  * arrive from the "TableNames" and "ParamValues" plugs or from the two ItemCollection properties.
- * Both routes write the same two arrays, so whichever wrote last wins. GetInstruction reads those
- * arrays to build the fill instruction, and Reset clears them back to null.
+ * Both routes replace the same two arrays, so whichever wrote last wins. The "AddTableName" and
+ * "AddParamValue" plugs instead append one item to whatever the array holds. GetInstruction reads
+ * those arrays to build the fill instruction, and Reset clears them back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,32 @@
         {
             base.AddDefaultPlugs();
 
-            // Both plugs copy their sequence with ToArray. A later change to the caller's
+            // The two sequence plugs copy their input with ToArray. A later change to the caller's
             // collection therefore does not reach this instruction, and a null sequence makes
             // ToArray throw ArgumentNullException.
             AddPlug<IEnumerable<string>>("TableNames", SetTableNames);
             AddPlug<IEnumerable<object>>("ParamValues", SetParamValues);
+
+            // These take one item at a time and keep the items that are already there.
+            AddPlug<string>("AddTableName", AddTableName);
+            AddPlug<object>("AddParamValue", AddParamValue);
+        }
+
+        protected virtual void AddTableName(string tableName)
+        {
+            SetTableNames(AppendItem(m_tableNames, tableName));
+        }
+
+        protected virtual void AddParamValue(object paramValue)
+        {
+            // A null value is kept, because dropping it would shift the parameters after it.
+            SetParamValues(AppendItem(m_paramValues, paramValue));
+        }
+
+        private static IEnumerable<T> AppendItem<T>(T[] items, T item)
+        {
+            // The array is null until the first input arrives.
+            return (items ?? new T[0]).Concat(new T[] { item });
         }
 
         protected virtual void SetTableNames(IEnumerable<string> tableNames)
